The live-value tests leak state from one test into the next. The sensor-detail cache is static, yet only the sensor-detail test empties it, and only at its start. That same test creates the M001/G02 definition table and never drops it. Which details a test sees therefore depends on which tests ran before it, in this class or another.

Every test should start from an empty cache and leave no extra definition table behind. The per-group test should also check more closely that a code missing from G02 is not served G01's cached entry.

The class rebuilds its state in the constructor. Because xUnit creates a new instance for every test, the constructor's comment is right that `TestDatabase.FunWriteSensors()` rewrites the sensor definition tables before each test. That covers only the database rows. `KJSensorValueInfo.m_SensorDetailInfoCol` is static, so it outlives every instance xUnit builds. The only line that resets it is inside `SensorDetailsComeFromTheDefinitionTableAndUnknownCodesGetAFreshSetting`, and it runs at the start of that test. Whatever the cache holds when that test ends stays there for the next one, in this class or any other class in the assembly that builds value objects.

The same test also runs a `DROP TABLE IF EXISTS` followed by a `CREATE TABLE` for `dbo.SensorPhysicalCoding_M001_G02`, with one S2 row whose upper alarm is 12. Nothing removes the table afterwards. The `DROP ... IF EXISTS` only protects the test from its own previous run. It does nothing for the tests that run after it. `FunWriteSensors` probably rewrites only the G01 definitions the class relies on, which would explain why this test creates G02 itself. So after this test has run once, G02 has one definition for the rest of the session and for the database's life.

A concrete case shows the problem. Suppose a test asks for the sensor index of M001/G02, or for the details of S2 in G02. If the detail test has already run, the answer under the present code is one definition and an upper alarm of 12. If it has not, the answer is zero definitions and a fresh setting. With the fix, the answer is zero definitions and a fresh setting carrying the code S2, whatever ran before. A test whose outcome depends on run order is a bug in the suite. It can hide real regressions in the per-group cache, and it can also fail for no reason.

The fix belongs to the class's setup and teardown, not to each test. I make the class implement `IDisposable`, which means the file must import `System`. xUnit calls `Dispose` after each test on the instance it created for that test. The constructor empties the cache right after the tables are rewritten, so every test loads details from the current tables. `Dispose` drops the G02 table and empties the cache once more. The second reset matters for the other test classes in the assembly, since the constructor here cannot protect them.

Another option is to keep the reset inside each test that cares, as the detail test does now. That is what caused the problem: the rule lives in one test and every other test silently depends on run order. Wrapping the G02 part of the detail test in a `try`/`finally` would also drop the table, but it would leave the cache issue untouched. Keeping the cleanup in one place means any test that adds a second-group table later gets it for free.

The detail test no longer needs its own `m_SensorDetailInfoCol = null` line, so that line goes. Its comment, which said the test resets the cache itself, would now be wrong, so it is replaced by one saying the constructor has already emptied the cache. The assertions that follow stay exactly as they were.

The G02 table setup moves into a small helper, `FunWriteGroupTwo`, placed next to `FunRow`. The SQL stays character for character: the same columns and the same single S2 row with an upper alarm of 12. Putting it in one named place makes it clear which table `Dispose` cleans up. The comment at the call site now says the table is dropped after the test, so nobody adds a second drop.

While the test has a G02 object in hand, I sharpen what it checks about per-group caching. Today it only checks that S2 in G02 gives 12 and that S2 in G01 still gives 8 afterwards. Both would also pass if the cache were keyed by code and G02 happened to be loaded first. I keep the G02 object in a variable, `pGroupTwo`, and assert that G02 really has one definition once the table is written. I also ask both objects for S1. G01 has an S1 definition and G02 does not. The G01 entry is loaded first, so a cache keyed only by code would hand it to the G02 object. The new assertion requires the two results not to be the same object, which means G02 must fall back to a fresh setting of its own.

Then I add a test that pins the isolation itself. It asks for the sensor index of M001/G02 and expects zero. It also asks a G02 value object for S2's details and expects a setting that carries the code S2 but not the upper alarm of 12 from the leaked row. Under the present code this test passes or fails depending on whether the detail test ran first. With the constructor reset and the `Dispose` cleanup it passes every time. That is the behaviour worth locking down, because the leak would otherwise come back the first time someone removes the reset as redundant.

I check the edge cases. If no test created G02, `DROP TABLE IF EXISTS` in `Dispose` is harmless. Setting the cache to null twice in a row is harmless, because the detail test already relies on null meaning "load from the tables". The sensor-detail test already expects an empty collection, not null, for a group without definitions, here G09. So expecting a count of 0 for a G02 with no table matches what the suite already demands of the code under test.

The realtime-table test also changes shared data: it deletes every row from the G01 realtime table. I leave that alone. What the table held before is not known here, so this file cannot restore it faithfully. The test's own comment already says the clearing is deliberate, and nothing in this class reads that table afterwards.

Finally, the header comment at the top of the file describes what the suite expects. I add a sentence saying every test starts from an empty detail cache and leaves no extra definition table behind, so the order of tests does not matter. No existing assertion is removed or loosened, and no value the code under test is expected to produce changes. The only new expectations are the stricter per-group checks and the ordering test.

@@ -3,8 +3,11 @@
  * the value, unit, colour flag and state each row leaves. A row is expected to count as new only
  * for its own sensor and a new time. Non-numeric text is expected to become an error state with
  * the text kept. Sensor details are expected to come from a per-mine, per-group definition table
- * and to be cached, with a fresh setting for unknown codes.
+ * and to be cached, with a fresh setting for unknown codes. Every test starts from an empty
+ * detail cache and leaves no extra definition table behind, so the order the tests run in does
+ * not matter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Job 11: live sensor values.
     /// </summary>
-    public class LiveValueTests
+    public class LiveValueTests : IDisposable
     {
         /// <summary>
         /// Shared settings handed to every value object: a 60 s save interval and a 3600 s renewal
@@ -28,10 +31,23 @@
         public LiveValueTests()
         {
             // xUnit builds a new instance for each test, so the sensor definition tables are
-            // rewritten before every test.
+            // rewritten before every test. The detail cache is static and outlives each instance,
+            // so it is emptied here too; otherwise a test would read whatever details an earlier
+            // test, in this class or another, happened to load.
             TestDatabase.FunWriteSensors();
+            KJSensorValueInfo.m_SensorDetailInfoCol = null;
             m_Setting.ProTargetSaveInterv = 60;
             m_Setting.ProTargetReNewInterv = 3600;
+        }
+
+        /// <summary>
+        /// Runs after each test. Drops the second group's definition table a test may have created
+        /// and empties the detail cache again, so nothing loaded here reaches a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            TestDatabase.Execute("DROP TABLE IF EXISTS dbo.SensorPhysicalCoding_M001_G02");
+            KJSensorValueInfo.m_SensorDetailInfoCol = null;
         }
 
         /// <summary>
@@ -45,6 +61,18 @@
             pTable.Columns.Add("DataValue");
             pTable.Columns.Add("RecTime");
             return pTable.Rows.Add(strSensorCode, strValue, strRecTime);
+        }
+
+        /// <summary>
+        /// Creates the second group's definition table with a single S2 row whose upper alarm is
+        /// 12. Dispose drops it again after the test.
+        /// </summary>
+        private static void FunWriteGroupTwo()
+        {
+            TestDatabase.Execute("DROP TABLE IF EXISTS dbo.SensorPhysicalCoding_M001_G02;"
+                + "CREATE TABLE dbo.SensorPhysicalCoding_M001_G02 (SensorCode nvarchar(20), Address nvarchar(20), SensorType int, Downddz float,"
+                + " DownAlarm float, DownAlarmNo float, Downdfz float, MaxMeasure int, SensorUnit nvarchar(20), UpAlarm float, UpAlarmNo float, Upddz float, Updfz float);"
+                + "INSERT INTO dbo.SensorPhysicalCoding_M001_G02 VALUES ('S2', '009', 2, 0, 0, 0, 0, 30, 'm/s', 12, 11, 14, 13)");
         }
 
         [Fact]
@@ -123,9 +151,8 @@
         [Fact]
         public void SensorDetailsComeFromTheDefinitionTableAndUnknownCodesGetAFreshSetting()
         {
-            // The detail cache is static and so shared by every test; setting it to null forces
-            // this test to load from the tables.
-            KJSensorValueInfo.m_SensorDetailInfoCol = null;
+            // The constructor has emptied the static detail cache, so everything this test reads
+            // is loaded from the tables.
             KJSensorValueInfo pInfo = new KJSensorValueInfo("S1", "M001", "G01", m_Setting);
 
             Assert.Equal(3, KJSensorValueInfo.FunGetSensorIndexObjInfo("M001", "G01").Count);
@@ -141,15 +168,29 @@
             // null.
             Assert.Equal("S9", pInfo.FunGetSensorDetailInfo("S9").ProSensorCode);
 
-            // Another group's sensor with the same code gets its own group's settings.
-            TestDatabase.Execute("DROP TABLE IF EXISTS dbo.SensorPhysicalCoding_M001_G02;"
-                + "CREATE TABLE dbo.SensorPhysicalCoding_M001_G02 (SensorCode nvarchar(20), Address nvarchar(20), SensorType int, Downddz float,"
-                + " DownAlarm float, DownAlarmNo float, Downdfz float, MaxMeasure int, SensorUnit nvarchar(20), UpAlarm float, UpAlarmNo float, Upddz float, Updfz float);"
-                + "INSERT INTO dbo.SensorPhysicalCoding_M001_G02 VALUES ('S2', '009', 2, 0, 0, 0, 0, 30, 'm/s', 12, 11, 14, 13)");
+            // Another group's sensor with the same code gets its own group's settings. Dispose
+            // drops the G02 table again after the test.
+            FunWriteGroupTwo();
+            Assert.Equal(1, KJSensorValueInfo.FunGetSensorIndexObjInfo("M001", "G02").Count);
+            KJSensorValueInfo pGroupTwo = new KJSensorValueInfo("S2", "M001", "G02", m_Setting);
             // The G02 object must get 12 from its own group's table and not the cached G01 entry;
             // the G01 look-up must then still give 8.
-            Assert.Equal(12f, new KJSensorValueInfo("S2", "M001", "G02", m_Setting).FunGetSensorDetailInfo("S2").ProUpAlarm);
+            Assert.Equal(12f, pGroupTwo.FunGetSensorDetailInfo("S2").ProUpAlarm);
             Assert.Equal(8f, pInfo.FunGetSensorDetailInfo("S2").ProUpAlarm);
+            // S1 has no row in the G02 table, so the G02 object is expected to get a fresh setting
+            // of its own rather than the G01 entry loaded just before it.
+            Assert.NotSame(pInfo.FunGetSensorDetailInfo("S1"), pGroupTwo.FunGetSensorDetailInfo("S1"));
+        }
+
+        [Fact]
+        public void NoTestSeesTheSecondGroupOrTheCacheLeftByAnother()
+        {
+            // Whatever test ran before, the G02 table is expected to be gone and the cache empty,
+            // so the group has no definitions and S2 in G02 gets a fresh setting.
+            Assert.Equal(0, KJSensorValueInfo.FunGetSensorIndexObjInfo("M001", "G02").Count);
+            KJASensorSettingInfo pFresh = new KJSensorValueInfo("S2", "M001", "G02", m_Setting).FunGetSensorDetailInfo("S2");
+            Assert.Equal("S2", pFresh.ProSensorCode);
+            Assert.NotEqual(12f, pFresh.ProUpAlarm);
         }
     }
 }
